An email notify record describes its recipient with five separate values and its email domain with an ID and a version, and each can only be set alone. Changing one leaves the others behind, so a record can pair a new address with the previous recipient's phone number, or a new domain with an old version. Please let callers replace or empty the whole recipient, replace the whole email domain, and start a fresh, unkeyed record for another recipient of the same notification. Each replacement should renew the modified date once. Existing properties must behave as they do today.

The record keeps two groups of values that only make sense together. One is the email domain, made of emailDomainID and emailDomainVersion. The other is the recipient, made of an address, a name, an organization, a phone number and a fax number. The class treats them as independent strings, and nothing in it says that they belong together or offers a way to move them as one.

The setters show the consequence. The one for the domain ID stores the value in emailDomainID and calls RenewalModifiedDate, and that is all it does. The one for the address does the same with recipientEmailAddress. Neither touches its companions, which is right for a single property, but it means that a caller who wants a different recipient has to remember all five names. A forgotten one raises no error; it simply keeps the old value.

Take a record whose domain ID is "D1" and whose version is "3". Today a caller who sets EmailDomainID to "D2" and stops there ends up with "D2" and "3", a pair that may never have existed. With the new method, AssignEmailDomain("D2", "1") gives "D2" and "1". The version is a required argument, so the compiler asks for it and the old one cannot survive by accident.

The recipient is the same problem with more parts. Suppose a record holds the name "Front Desk", the phone number "100" and the fax number "101", and the caller sets only a new address and the name "Workshop". The phone number is still "100" and the fax number still "101", so the record now describes nobody. AssignRecipient with that address, "Workshop", an empty organization, "200" and an empty fax number leaves exactly those five values, with nothing from the front desk.

The modified date is the second cost. Each setter calls RenewalModifiedDate, and the comment on the first one says that even a write of the same value counts. Replacing a recipient through the properties is therefore five renewals for one change, with the record half old and half new at each of the first four. I want the group methods to store everything first and renew once at the end, so that the date belongs to the finished state.

I considered making the setters smarter instead, for instance having a new domain ID empty the version. That would break callers that assign properties in whatever order suits them. The data services fill these records one property at a time from database columns, and a setter that erased a neighbour would lose a value that had just been loaded. The properties have to stay plain, and the grouped behaviour needs its own entry points.

Another possibility is a separate recipient type held by the record. It would be tidy, but the parameter helpers read flat properties such as RecipientName and RecipientFaxNo, so those would have to remain as pass-throughs anyway. That is a lot of structure to guarantee that five strings change together. Plain methods on the record give the same guarantee and leave the shape of the object alone.

Emptying the recipient deserves a method of its own, because the correct empty value is easy to get wrong. The declaration comment says that every string starts empty while null is also accepted and stored. ClearRecipient goes back to the starting state, so it assigns String.Empty five times and not null. This matters further on: the parameter helpers pass values through IfNullVal with DBNull.Value as the fallback, so null and the empty string probably reach the database differently.

For the same reason the assigning methods do not tidy their arguments. If a caller hands null to AssignRecipient as the fax number, null is what is stored, just as the declaration comment describes for the setters. Turning it into an empty string would make the same input mean two things depending on the route taken. Nor do I check the address there, because the class accepts any address string today and this work is about keeping the group whole.

The remaining need is several recipients for one notification. The web data service builds a record from a project ID, a domain version and a person's email, which suggests one record per person. Reusing a single object for that is risky, because after it has been saved it may carry a non-zero EmailNotifyID into the next recipient's record. CreateForRecipient returns a new record that takes the message, project and email domain values from the current one and the recipient from its arguments.

The key is deliberately not carried over. The declaration says that zero marks a record not yet assigned a key, and emailNotifyID starts at zero, so a fresh object is already correct. If the source has the ID 42, the project "P7" and the domain "D2" with version "1", the result has the ID 0, "P7", "D2" and "1". The source is only read, so its own values and modified date stay put. Anything else the base class keeps is not copied, and I say so in the method's summary.

Carrying MessageID over is the one choice I am less sure of. It belongs with the project and domain as part of what is being notified, so sharing it is the natural reading, but some sender may want a different value for each recipient. That still has to be checked with whoever uses the method first. A caller who needs another value can set the property on the returned record, so the choice closes nothing off.

I make these methods and not properties on purpose. A new public property could be picked up by anything that walks over the properties of a value object, and a method is much less likely to be. The comments need attention too: the threading remark has to cover the group methods, since five stores followed by a renewal are no more atomic than five setters. The remark on null has to mention them as well, and the two setters whose companions are easiest to forget should point to the whole-group way.

Tests should fill all five recipient values, assign a second recipient with some empty arguments and compare every value, then clear and expect empty strings, not nulls. The domain pair needs the same check, and a null argument should come back as null. For the new record, a test should start from a source with a non-zero key and confirm a zero key on the result, equal message, project and domain values, and a source that has not changed. Setting EmailDomainID alone should still leave the version as it was, which pins the existing behaviour.

@@ -20,14 +20,15 @@
 		/// </summary>
 		public long  EmailNotifyID 
 		{
-			// These setters are unsynchronized; share an instance across threads only with outside
-			// locking.
+			// These setters and the group methods are unsynchronized; share an instance across
+			// threads only with outside locking.
 			get{      
                     return emailNotifyID ;
 			}
 			set
 			{
 				 // Each assignment renews the modified date, including a write of the same value.
+				 // The group methods renew it once per call, after all their values are stored.
 				 emailNotifyID = value;
 
 				 RenewalModifiedDate();
@@ -73,6 +74,7 @@
 			}
 			set
 			{
+                 // The version stays as it was; AssignEmailDomain replaces both.
                  emailDomainID = value;
 
 				 RenewalModifiedDate();
@@ -103,6 +105,7 @@
 			}
 			set
 			{
+                 // The other recipient values stay as they were; AssignRecipient replaces all five.
                  recipientEmailAddress = value;
 
 				 RenewalModifiedDate();
@@ -172,13 +175,82 @@
 
 		#endregion
 				
+		#region Group Methods
+		/// <summary>
+		/// This method will set the email domain as a whole, so that no version stays behind
+		/// from another email domain. The modified date is renewed once.
+		/// </summary>
+		/// <param name="domainID">The new EmailDomainID.</param>
+		/// <param name="domainVersion">The new EmailDomainVersion.</param>
+		public void AssignEmailDomain(string domainID, string domainVersion)
+		{
+			emailDomainID = domainID;
+			emailDomainVersion = domainVersion;
+
+			RenewalModifiedDate();
+		}
+		/// <summary>
+		/// This method will set the recipient as a whole, so that no value stays behind
+		/// from another recipient. The modified date is renewed once.
+		/// </summary>
+		/// <param name="emailAddress">The new RecipientEmailAddress.</param>
+		/// <param name="name">The new RecipientName.</param>
+		/// <param name="organization">The new RecipientOrganization.</param>
+		/// <param name="phoneNo">The new RecipientPhoneNo.</param>
+		/// <param name="faxNo">The new RecipientFaxNo.</param>
+		public void AssignRecipient(string emailAddress, string name, string organization,
+			string phoneNo, string faxNo)
+		{
+			recipientEmailAddress = emailAddress;
+			recipientName = name;
+			recipientOrganization = organization;
+			recipientPhoneNo = phoneNo;
+			recipientFaxNo = faxNo;
+
+			RenewalModifiedDate();
+		}
+		/// <summary>
+		/// This method will put all five recipient values back to the empty strings they start with.
+		/// The modified date is renewed once.
+		/// </summary>
+		public void ClearRecipient()
+		{
+			AssignRecipient(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+		}
+		/// <summary>
+		/// This method will create a new record of the same notification for another recipient.
+		/// The MessageID, ProjectID, EmailDomainID and EmailDomainVersion are taken from this record.
+		/// The EmailNotifyID is not, so the new record has no key yet; nor is anything that the
+		/// base class keeps. This record is left unchanged.
+		/// </summary>
+		/// <param name="emailAddress">The RecipientEmailAddress of the new record.</param>
+		/// <param name="name">The RecipientName of the new record.</param>
+		/// <param name="organization">The RecipientOrganization of the new record.</param>
+		/// <param name="phoneNo">The RecipientPhoneNo of the new record.</param>
+		/// <param name="faxNo">The RecipientFaxNo of the new record.</param>
+		/// <returns>The new record.</returns>
+		public EmailNotifyRecordDO CreateForRecipient(string emailAddress, string name,
+			string organization, string phoneNo, string faxNo)
+		{
+			EmailNotifyRecordDO record = new EmailNotifyRecordDO();
+
+			record.messageID = messageID;
+			record.projectID = projectID;
+			record.AssignEmailDomain(emailDomainID, emailDomainVersion);
+			record.AssignRecipient(emailAddress, name, organization, phoneNo, faxNo);
+
+			return record;
+		}
+		#endregion
+
 		#region Declaration
 		/// <summary>
 		/// Zero id marks a record not yet assigned a key.
 		/// </summary>
 		private long emailNotifyID = 0;
 		/// <summary>
-		/// Every string starts empty, but setters accept null and store it unchanged.
+		/// Every string starts empty, but setters and the assigning group methods accept null
+		/// and store it unchanged. ClearRecipient goes back to empty strings, not to null.
 		/// </summary>
 		private string messageID = String.Empty;
 		private string projectID = String.Empty;
